The findings list can only be regrouped and re-sorted. On a large program the analysis gives many rows, and there is no way to narrow them down to one POU, variable or rule. Add a filter box above the findings list. Typing words into it should leave only the rows that contain every word, ignoring case, in the row text or the problem id. Escape should clear the box, and Ctrl+F should jump to it from anywhere in the window. The window should show how many findings are listed out of the total. A selected finding should stay selected when the list is refilled, as long as it is still listed. This applies to filtering, sorting and group moves. Reports written while a filter is active cover only the listed findings, and with an empty box nothing changes.

Right now FillFindings is the only thing that decides what the findings list shows. It takes the full messages list from the last analysis and splits it by GroupOf into A and B. It sorts each group with the comparer from ComparerFactory and puts every finding into findingsList. The only choices a user has are the sort order and which group a problem id belongs to. There is no way to hide rows. A file with many POUs can easily produce a long list, and scrolling is the only way to find the findings for one block or one rule. The grouping feature partly works around this, because it pushes whole problems to the bottom. But it is coarse, it is per problem id rather than per location, and it is saved in the user settings, so it is not a good fit for a quick look-up.

What I want is a plain text filter that belongs to the view. The natural place for it is FillFindings, because every refresh already goes through that method: OpenFile, SetSortOrder and MoveSelectedFindingToOtherGroup all call it. If the filter is applied there, inside the per-group Where that already exists, the grouping invariant stays true. That invariant is that a group B row never comes before a group A row, because each group is still filtered and sorted on its own and group A is still added first. Sorting, grouping and the separator line drawn by DrawFinding then keep working unchanged on the shorter list. DrawFinding compares each row's group with the previous row's group in findingsList.Items, so the line still lands above the first group B row that is actually listed.

I considered filtering in a different place, for example by hiding rows during drawing or by keeping a second list next to findingsList.Items. Both would break the Messages property and getContentLines. Those are rebuilt from findingsList.Items on every call, and the report factory gets the form as its data provider, so it probably reads them. Filtering the items themselves keeps one source of truth: what is listed is what Messages returns and what a report contains. SaveReport's summary already promises a report "made from the findings as listed", so a report written while a filter is active covering only the listed rows is consistent with that. The comment on Messages does need mending, because it has to say the property now also follows the filter.

For matching I split the box text on white space with RemoveEmptyEntries. A row passes when every word occurs, ignoring case, in msg.ToString() or in msg.problem.id. I use ToString because it is exactly what DrawFinding paints and what getContentLines returns, so the user filters on what they see. I add the problem id because group membership is keyed on it, so someone who has just moved a problem between groups can pull up all of its findings. The id is a string, since it goes into a StringCollection. I still guard it with a null-coalesce in the helper, because nothing in this file proves that every problem has one. The helper is a small static method next to FillFindings. It uses StringComparison.OrdinalIgnoreCase rather than a culture comparison, which is predictable for identifiers.

Take an example. Suppose the last analysis produced 10 findings and 3 of them have P_FBD in their row text. With the box empty, the terms array is empty and All over an empty array is true. The list shows all 10, exactly as the present code does, and the count label reads "10 findings". Typing "p_fbd" leaves those 3 rows, still in group A then group B order and sorted by the chosen comparer, and the label reads "3 of 10 findings". Typing "p_fbd" and a second word that appears in only one of them leaves 1 row. A box holding only spaces behaves like an empty one, because RemoveEmptyEntries gives no terms.

Selection is the part that needs care. FillFindings clears findingsList.Items, so today any refill drops the selection. That is tolerable after a sort change, but it would be annoying while typing, because every keystroke would deselect the row being looked at. So I read findingsList.SelectedItem before the refill and set it again afterwards. The ListBox SelectedItem setter looks the object up in Items. When the finding is no longer listed, nothing gets selected. When it is listed, the index changes from the cleared state and SelectedIndexChanged runs ShowFinding. ShowElement skips work when the element is already shown, so reshowing is cheap. This behaviour applies to every refill, not only filter changes. A sort change now keeps the selected finding selected and scrolls to its new row. I want that, and the task states it. MoveSelectedFindingToOtherGroup still sets SelectedItem itself afterwards. That call becomes a no-op because the item is already selected, and its comment about the finding being selected again stays true.

OpenFile replaces messages and clears findingsList before the analysis. The previous selection is then gone before FillFindings runs, so no old finding gets reselected after a rerun. The filter text itself survives a rerun or a new file, which is what I want for a view setting. Changing showOnlyErrors or excludeGenerated goes through Reanalyze and OpenFile and keeps the words typed. The count label would show the old run's numbers during the blocking analysis, so OpenFile blanks it next to detailsBox.Clear, before the Refresh that paints the cleared state. FillFindings sets the count again at the end.

For layout, the findings list currently sits directly in the first panel of the findings/details split. I wrap it in a panel that holds the list docked Fill and a filter row docked Top. The filter row holds the text box docked Fill and the count label docked Right with AutoSize. WinForms docks controls starting from the last one added, so in both containers the Fill control is added first and the edge control second. Otherwise the Fill control would take the whole area and hide the other. The row's height is the text box's PreferredHeight, so it follows the text box's font. Split only adds the control to its panel, and the wrapper is itself docked Fill, so the 62 percent split and everything around it stay as they are. The layout comment gets a clause about the filter row.

The filter reapplies on TextChanged. FillFindings already brackets the refill with BeginUpdate and EndUpdate and recomputes HorizontalExtent from the shown rows, so the scroll width follows the shorter list too. Escape in the box clears it when it has text, with SuppressKeyPress so there is no beep. Clearing fires TextChanged and brings every finding back. Ctrl+F goes through an override of ProcessCmdKey on the form, which sees the key before any child control. It focuses the box and selects its text, so typing replaces the old filter. I write the Message parameter type fully qualified, so that no type of the same name in the analysis libraries can make it ambiguous.

I keep the new controls public readonly like most other controls on the form, because the window tests drive the form through its fields. A test can then set filterBox.Text directly instead of simulating keys.

The tests should pin down several things. With an empty filter, Messages and getContentLines are exactly what they are today, so the existing report and window assertions keep holding. Setting filterBox.Text to a lower-case fragment of one element name leaves only rows whose text contains it, in any case. In Location order those rows are still in ascending absStartLine order within each group, and no group B row comes before a group A one. Two words act as an AND. The count label reads "n of m findings" while filtering and "m findings" without a filter. A selected finding that still matches stays the SelectedItem after a filter change and after SetSortOrder, and a finding that no longer matches leaves nothing selected. Sending Escape to the box empties it and restores the full list. A report saved under a filter lists only the filtered rows.

Nothing in the saved settings changes. The filter is not persisted, groupBIds and recentFileNames are written as before, and the analyzer still gets the same AnalysisSettings. So the change stays inside the view and cannot disturb stored data.

@@ -86,6 +86,15 @@
         {
             Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, IntegralHeight = false, HorizontalScrollbar = true,
         };
+        /// <summary>
+        /// Words typed here narrow the findings list to the rows holding all of them, ignoring
+        /// case, in the row text or the problem id. An empty box lets every finding through.
+        /// </summary>
+        public readonly TextBox filterBox = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// How many findings are listed, out of all findings of the last analysis.
+        /// </summary>
+        public readonly Label filterCountLabel = new Label { Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
         public readonly TextBox detailsBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         public readonly ListBox progressList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
         /// <summary>
@@ -167,15 +176,35 @@
                     findingsList.SelectedIndex = index;
             };
 
+            // The filter is reapplied on every keystroke. Escape empties a non-empty box, which
+            // lists every finding again.
+            filterBox.TextChanged += (s, e) => FillFindings();
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+                {
+                    filterBox.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            // The filter row sits above the findings list. In both containers the Fill control is
+            // added before the edge one, since docking lays out the last added control first.
+            var filterRow = new Panel { Dock = DockStyle.Top, Height = filterBox.PreferredHeight };
+            filterRow.Controls.Add(filterBox);
+            filterRow.Controls.Add(filterCountLabel);
+            var findingsPane = new Panel { Dock = DockStyle.Fill };
+            findingsPane.Controls.Add(findingsList);
+            findingsPane.Controls.Add(filterRow);
+
             // Source and diagram split 45 to 55, with the diagram side hidden until a diagram is
             // shown. The tree takes 22% beside them, and that upper band takes 58% of the height.
-            // Below it, findings take 62% beside the details, and that pair takes 65% above the
-            // progress list.
+            // Below it, findings with their filter row take 62% beside the details, and that pair
+            // takes 65% above the progress list.
             view = Split(Orientation.Vertical, sourceBox, diagramPanel, 45);
             view.Panel2Collapsed = true;
             Controls.Add(Split(Orientation.Horizontal,
                 Split(Orientation.Vertical, elementTree, view, 22),
-                Split(Orientation.Horizontal, Split(Orientation.Vertical, findingsList, detailsBox, 62), progressList, 65),
+                Split(Orientation.Horizontal, Split(Orientation.Vertical, findingsPane, detailsBox, 62), progressList, 65),
                 58));
             Controls.Add(menu);
         }
@@ -205,8 +234,8 @@
         /// </summary>
         public List<RulesAnalyzerMessage> Messages
         {
-            // Built anew from the list items on each call, so it follows the displayed grouping
-            // and sort order, not the order Analyze produced.
+            // Built anew from the list items on each call, so it follows the displayed grouping,
+            // sort order and filter, not the order or the full set Analyze produced.
             get { return findingsList.Items.Cast<RulesAnalyzerMessage>().ToList(); }
         }
 
@@ -256,6 +285,19 @@
             base.OnShown(e);
             if (startFile != null)
                 OpenFile(startFile);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+F moves to the filter from anywhere in the window, with its text selected so
+            // typing replaces it.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -345,6 +387,7 @@
             HasException = false;
             findingsList.Items.Clear();
             detailsBox.Clear();
+            filterCountLabel.Text = "";
             progressList.Items.Clear();
             // Refresh repaints the cleared lists now, since the analysis below holds the UI thread
             // and no painting happens until it returns.
@@ -594,20 +637,24 @@
         }
 
         /// <summary>
-        /// Lists group A, then group B, each sorted in the chosen order.
+        /// Lists group A, then group B, each sorted in the chosen order, keeping only the findings
+        /// the filter lets through. The selected finding stays selected while it is still listed.
         /// </summary>
         private void FillFindings()
         {
             // Each group is filtered and sorted on its own and group A is added first, so whatever
-            // the comparer, a group B finding never comes before a group A one.
+            // the comparer, a group B finding never comes before a group A one. The filter words
+            // are split on white space; with none, every finding passes.
             IComparer<RulesAnalyzerMessage> comparer = ComparerFactory.GetComparer(sortOrder);
+            string[] terms = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<RulesAnalyzerMessage> shown = new List<RulesAnalyzerMessage>();
             foreach (Group group in new[] { Group.A, Group.B })
             {
-                List<RulesAnalyzerMessage> list = messages.Where(m => GroupOf(m) == group).ToList();
+                List<RulesAnalyzerMessage> list = messages.Where(m => GroupOf(m) == group && Matches(m, terms)).ToList();
                 list.Sort(comparer);
                 shown.AddRange(list);
             }
+            object selected = findingsList.SelectedItem;
             findingsList.BeginUpdate();
             findingsList.Items.Clear();
             findingsList.Items.AddRange(shown.ToArray());
@@ -616,6 +663,25 @@
             string longest = shown.Select(m => m.ToString()).OrderByDescending(s => s.Length).FirstOrDefault() ?? "";
             findingsList.HorizontalExtent = TextRenderer.MeasureText(longest, findingsList.Font).Width + 10;
             findingsList.EndUpdate();
+            filterCountLabel.Text = terms.Length == 0
+                ? messages.Count + " findings"
+                : string.Format("{0} of {1} findings", shown.Count, messages.Count);
+            // Setting it again selects the finding's new row when it is still listed, which fires
+            // SelectedIndexChanged and shows it again; otherwise nothing is selected.
+            if (selected != null)
+                findingsList.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// True when every filter word occurs, ignoring case, in the finding's row text or in its
+        /// problem id.
+        /// </summary>
+        private static bool Matches(RulesAnalyzerMessage msg, string[] terms)
+        {
+            string text = msg.ToString();
+            string id = msg.problem.id ?? "";
+            return terms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0
+                || id.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
